An FFT trace runs until somebody stops it. Someone who starts logging and walks away gets a far longer recording than wanted, and nothing is saved until they return. Let the owner of the FFT service set an optional longest trace time. When it runs out, the trace should stop and be saved with the same notices as a manual stop, and the owner should be told so it can refresh its state. Stopping by hand, starting again or disposing must drop the old limit. Reject limits that make no sense. Without a limit, behaviour stays as it is.

StartTrace does one thing today: it calls Start on the trace handler. StopTrace is the counterpart, and it is also where SaveData is called, so data is stored only when someone calls StopTrace. Nothing in between bounds how long the trace lasts. For a user who wants ten minutes of FFT data, the only tool is watching the clock, and if they are called away the recording keeps growing and remains unsaved.

The service is the right home for a limit, because it already owns the start, the stop and the save. I want a nullable duration, TraceTimeLimit, that defaults to null. With null, StartTrace starts the handler and schedules nothing, so anyone who never touches the option gets today's behaviour. The constructor keeps its three parameters: a plugin test builds the service with three nulls and expects TraceRunning to be false, and that has to go on compiling and passing.

When the limit runs out I call StopTrace itself instead of stopping the handler separately. That way the save, the warning when SaveData returns false and the notice that opens the folder all come from the same path as a manual stop. A second path that only called Stop would leave the data unsaved, which is half of the problem I am trying to remove.

For the waiting I choose Task.Delay with a cancellation token over a thread-pool timer. StartTrace is probably called from a command on the UI thread, and an await resumes on the context it started from, so the automatic stop then happens on the same thread as a click. A pool timer would raise notifications from a background thread. The method is async void on purpose: an exception from StopTrace then surfaces, where a discarded task would swallow a failed save.

The main trap is a limit that outlives its trace. Take a limit of ten minutes, a trace started at minute 0, stopped by hand at minute 4 and started again at minute 5. If the first wait were left alone, it would end the second trace at minute 10, after only five minutes. So StopTrace cancels the pending wait, and StartTrace also cancels any earlier one before scheduling its own; the second trace then ends at minute 15. Under the present code the same second trace simply runs on until someone stops it.

Cancelling alone leaves a small gap. The delay may already have completed, with its continuation still queued, when the user presses stop and start. The token is cancelled by then, but the await no longer throws. I therefore check the token again after the await. I also check TraceRunning, so that a trace which has already ended, or a handler that AssignDevice has replaced with a fresh idle one, does not produce a misleading warning about missing data. In the replaced case the old trace is out of reach of the limit, just as it is out of reach of StopTrace, which always works on the current handler.

Dispose needs the same care. It releases the trace handler, and a wait still pending at that point would later ask a disposed handler whether it is running and possibly try to stop it. Cancelling before the handler is disposed closes that off. The cancel helper tolerates having nothing to cancel, so disposing a service that never had a device still goes straight on to raise Disposed.

The value needs checking when it is set, because Task.Delay rejects most negative durations and treats minus one millisecond as waiting forever. A limit of minus five seconds would otherwise surface as an exception from an async void method, far from the mistake. The setter throws ArgumentOutOfRangeException for zero, for anything negative and for more than int.MaxValue milliseconds, which is a little under 25 days. Null passes, because comparisons with a null operand come out false. A new value takes effect at the next StartTrace, and a trace already running keeps the limit it started with.

A stop that nobody clicked also has to be announced, since a view that toggles its buttons around its own calls would keep showing a running trace. An event, TraceTimeLimitReached, is raised after StopTrace returns, so a listener that reads TraceRunning sees the state after the stop. It is raised whether or not there was data to save, because the trace has ended either way. The installer registers the service as IDeviceFftService, so offering the option through that interface or in the view model would be a separate step; for now it is set on the concrete class.

Tests can pin the setter without a device: ten minutes and null are accepted, while zero and minus five seconds throw. With a handler that can be driven in a test, I would check that a short limit stops and saves exactly once and raises the event once, that a manual stop before the limit raises no event, and that a restart gets its full time. The comment at the top of the file also needs a sentence, since StopTrace is no longer triggered only from outside.

@@ -2,7 +2,9 @@
  * Runs FFT tracing for an assigned sensor. AssignDevice builds an FFTHandler from four device
  * variables and the device's signals, wraps it in a FftTraceHandler, and exposes the handler's
  * point-array signals. StartTrace and StopTrace drive that trace handler. StopTrace then saves the
- * data and posts either a warning or an info notice that can open the logging folder. AssignDevice
+ * data and posts either a warning or an info notice that can open the logging folder. When
+ * TraceTimeLimit is set, StartTrace also arranges for StopTrace to run once that time is over, and
+ * TraceTimeLimitReached is raised afterwards. AssignDevice
  * must have run with a J1939 device before StartTrace or StopTrace, because both use the trace
  * handler directly.
  */
@@ -27,6 +29,8 @@
     private readonly ITraceManager _traceManager;
     private FFTHandler _fftHandler;
     private FftTraceHandler _fftTraceHandler;
+    private TimeSpan? _traceTimeLimit;
+    private CancellationTokenSource? _traceLimitCancellation;
 
     public DeviceFftService(ITraceManager traceManager, IPathConfiguration pathConfiguration, INotificationService notificationService)
     {
@@ -44,6 +48,28 @@
     /// Reads false while no trace handler has been created yet.
     /// </summary>
     public bool TraceRunning => _fftTraceHandler?.TraceRunning == true;
+    /// <summary>
+    /// Raised after a trace was stopped because TraceTimeLimit ran out, whether or not there was
+    /// data to save.
+    /// </summary>
+    public event EventHandler? TraceTimeLimitReached;
+    /// <summary>
+    /// Longest time a trace may run before it is stopped and saved. Null, the default, lets it run
+    /// until StopTrace is called. A new value applies from the next StartTrace on.
+    /// </summary>
+    public TimeSpan? TraceTimeLimit
+    {
+        get => _traceTimeLimit;
+        set
+        {
+            // Keeps the value within what Task.Delay can wait for. Null passes both comparisons.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The trace time limit must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            _traceTimeLimit = value;
+        }
+    }
 
     public void UnAssignDevice()
     {
@@ -77,6 +103,8 @@
 
     public void Dispose()
     {
+        // A pending limit must not reach the trace handler once it is disposed.
+        CancelTraceLimit();
         _fftTraceHandler?.Dispose();
         // Raised after the trace handler is released, and raised even when no device was ever
         // assigned.
@@ -86,10 +114,48 @@
     public void StartTrace()
     {
         _fftTraceHandler.Start();
+
+        // A limit left over from an earlier start must not cut this trace short.
+        CancelTraceLimit();
+        if (TraceTimeLimit is TimeSpan limit)
+        {
+            _traceLimitCancellation = new CancellationTokenSource();
+            StopTraceAfter(limit, _traceLimitCancellation.Token);
+        }
+    }
+
+    // async void so that a failing StopTrace surfaces instead of being lost in an unobserved task.
+    private async void StopTraceAfter(TimeSpan limit, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(limit, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The limit can be cancelled after the delay has completed but before this line runs.
+        if (cancellationToken.IsCancellationRequested || !TraceRunning)
+        {
+            return;
+        }
+
+        StopTrace();
+        TraceTimeLimitReached?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CancelTraceLimit()
+    {
+        _traceLimitCancellation?.Cancel();
+        _traceLimitCancellation?.Dispose();
+        _traceLimitCancellation = null;
     }
 
     public void StopTrace()
     {
+        CancelTraceLimit();
         _fftTraceHandler.Stop();
 
         // When SaveData reports false, the early return makes the open-folder notice appear only
